Stage load work handling can't be observed from late-bound COM clients. The handler declares two .NET events, one for enabling or disabling the handling and one for a change of load location. Unlike the other components in this API, it has no IDispatch callback interface with fixed dispatch numbers. A scripting or COM client can read the flag and the location but cannot be told when either changes, so it has to poll. We want a dispatch callback contract for both events that COM clients can bind to by DispId, documented like the existing ones.

The file is a contract-only declaration of the microscope API. Nearly every component interface that raises events has a companion interface marked InterfaceIsIDispatch. That companion repeats each event name as a method with a fixed DispId, so a late-bound COM client can receive callbacks by dispatch number. IMTBStage pairs with IMTBStageEvents, IMTBSafetyWatcher with IMTBSafetyWatcherEvents, and IMTBScript with IMTBScriptEvents. The sink classes elsewhere in the program subscribe to the managed events and probably forward them through these dispatch contracts.

IMTBStageLoadWorkHandler is the odd one out. It declares MTBStageLoadWorkHandlingEnabledEvent and MTBStageLoadLocationChangedEvent as .NET events, but nothing gives them dispatch numbers. Its only doc comment that touches events says MTBStageLoadWorkHandlingEnabledEvent "pairs with the StageLoadWorkHandlingEnabled flag", and that pairing exists only on the managed side. The handler is not marked ComVisible(false), unlike IMTBMonitor, IMTBSensorLogging and IMTBRemotingMonitor. So a COM client can call EnableStageLoadWorkHandling and GetStageLoadLocation but has no declared way to hear about changes. That gap is real.

There are two ways to close it. One is to add the callbacks to IMTBStageEvents, since the handler is stage related. I reject it. IMTBStageEvents has a fixed Guid and a single DispId 1 for MTBPositionSettledEvent, and widening it changes a published dispatch contract that existing sinks were built against. It would also tie the load handler to IMTBStage, even though IMTBStageLoadWorkHandler does not derive from IMTBStage or IMTBComponent. The other way, which the file's own pattern suggests, is a new dispatch interface that belongs to the handler alone. It can take a fresh Guid in the same family and number its callbacks from 1. That is what I take.

The callback names have to match the managed event names exactly, because every companion in this file reuses the event name as the dispatch method name. So DispId 1 is MTBStageLoadWorkHandlingEnabledEvent and DispId 2 is MTBStageLoadLocationChangedEvent. That follows the order in which IMTBStageLoadWorkHandler declares them, as IMTBSlideScannerEvents and IMTBObjectiveCorrControllerEvents do.

For parameters I follow what the interface itself exposes. The enabled callback takes a single bool named enabled, mirroring StageLoadWorkHandlingEnabled and the bool that IMTBObjectiveProtectionEvents passes for its flag. The location callback passes the new MTBStageLoadLocation plus an X and a Y double. That is the same shape GetStageLoadLocation hands back through its result and out parameters, so a COM client gets everything in one call instead of calling back into the server. The managed delegate types MTBStageLoadWorkHandlingEnabledHandler and MTBStageLoadLocationChangedHandler live elsewhere. Their argument lists probably carry the same information, but whoever writes the matching sink still has to check that.

The coordinates raise two edge cases. First, SetStageLoadLocation defaults both coordinates to Double.NaN, so a caller can choose a location without naming a position. The callback contract therefore has to say that NaN means no explicit coordinate. Otherwise a COM client might treat NaN as a position and move there. Second, neither GetStageLoadLocation nor SetStageLoadLocation takes a unit string, unlike IMTBStage.GetPosition. I can't invent a unit in the callback. So I document that the coordinates are in the same unit GetStageLoadLocation returns, and I keep the dispatch signature free of a unit parameter so the two stay consistent.

Take a concrete example. Today a managed caller runs SetStageLoadLocation(location) and both coordinates arrive as NaN. A managed subscriber to MTBStageLoadLocationChangedEvent hears about it, while a COM client hears nothing because no dispatch method exists. Under the new contract, a sink forwarding the event would call DispId 2 with that location and NaN, NaN. Second example: EnableStageLoadWorkHandling("client", true) succeeds and the flag flips from false to true. Today only the managed event fires. Under the contract, DispId 1 receives true.

Nothing existing changes shape. I add no member to IMTBStageLoadWorkHandler, because the interface has a fixed Guid and implementers elsewhere in the program would stop compiling. IMTBStageEvents also stays as it is. The SetStageLoadLocation defaults stay Double.NaN, and the overloads and their parameter order are untouched. All existing callers that subscribe to events on other components, such as the move, objective protection and parfocal sinks, compile as before, since the declarations they use are not touched.

Several comments have to follow the change or they become misleading. The Enable summary's line about pairing with the flag should now also name the dispatch counterpart at DispId 1. The SetStageLoadLocation summary about NaN defaults should say that the NaN reaches the location callback unchanged. The location event needs its own summary naming DispId 2 and its arguments. The handler interface gets a short summary up front saying that its callbacks are declared in a companion dispatch interface, as the other components do, so a reader of the handler finds the contract.

The new interface needs a Guid. Following the house numbering, the handler is E52028A5, so its companion takes E52028A6 with the shared 98DD-45AE-ADE4-28826E877274 suffix. That value does not appear among the interfaces declared here. Whether any other part of the program already uses it still has to be checked before this ships. COM identity rests on it, and it must never change once clients bind to it.

A test for this contract can be reflection-based, since there is no implementation to run. It should assert that the new interface carries InterfaceType(InterfaceIsIDispatch) and the expected Guid. It should check that its two methods carry DispIds 1 and 2 with names equal to the two event names on IMTBStageLoadWorkHandler, and that the parameter types are bool, then MTBStageLoadLocation followed by two doubles. Once a sink class exists in another file, a round-trip test can raise each managed event and confirm that the dispatch method with the right number receives the values, including NaN coordinates.

Writing the sink that subscribes to the two managed events and forwards them is separate work in the event-sink sources. This change only fixes the contract those sinks will implement. It stays inside the IDL_Import region, next to the handler it serves, so the declaration and its callbacks stay together.

@@ -907,13 +907,23 @@
 [Guid("E52028A5-98DD-45AE-ADE4-28826E877274")]
 public interface IMTBStageLoadWorkHandler
 {
+    /// <summary>
+    /// Like the other components, the handler declares its callbacks for late-bound COM clients
+    /// in a companion IDispatch interface, IMTBStageLoadWorkHandlerEvents, which numbers the two
+    /// events below in declaration order.
+    /// </summary>
     bool StageLoadWorkHandlingEnabled { get; }
     /// <summary>
     /// Enabling takes a bool and returns a bool success result, and it has a clientID overload.
     /// MTBStageLoadWorkHandlingEnabledEvent pairs with the StageLoadWorkHandlingEnabled flag.
+    /// Its dispatch counterpart in IMTBStageLoadWorkHandlerEvents has the same name at DispId 1
+    /// and passes the new flag as a bool named enabled.
     /// </summary>
     bool EnableStageLoadWorkHandling(bool enable);
     bool EnableStageLoadWorkHandling(string clientID, bool enable);
+    /// <summary>
+    /// Raised when stage load work handling is switched on or off.
+    /// </summary>
     event MTBStageLoadWorkHandlingEnabledHandler MTBStageLoadWorkHandlingEnabledEvent;
     MTBStageLoadLocation PossibleStageLoadLocations { get; }
     /// <summary>
@@ -924,10 +934,36 @@
     /// <summary>
     /// Both coordinates default to Double.NaN, so a call such as SetStageLoadLocation(location)
     /// passes NaN for X and Y. C# compiles default values into each call site, so changing a
-    /// default requires rebuilding callers.
+    /// default requires rebuilding callers. When no coordinates are given, the location callback
+    /// reports NaN for X and Y unchanged, so listeners must not treat NaN as a position.
     /// </summary>
     bool SetStageLoadLocation(MTBStageLoadLocation stageLoadLocation, double xPosition = Double.NaN, double yPosition = Double.NaN);
     bool SetStageLoadLocation(string clientID, MTBStageLoadLocation stageLoadLocation, double xPosition = Double.NaN, double yPosition = Double.NaN);
+    /// <summary>
+    /// Raised when the stage load location changes. Its dispatch counterpart in
+    /// IMTBStageLoadWorkHandlerEvents has the same name at DispId 2 and passes the location
+    /// together with the X and Y coordinates that GetStageLoadLocation would return.
+    /// </summary>
     event MTBStageLoadLocationChangedHandler MTBStageLoadLocationChangedEvent;
 }
+	
+/// <summary>
+/// Dispatch callbacks of IMTBStageLoadWorkHandler. The Guid and the DispIds 1 and 2 are part of the
+/// COM contract and must keep their values. The location callback passes coordinates in the same
+/// unit that GetStageLoadLocation returns them in, and passes Double.NaN for a coordinate that was
+/// not given.
+/// </summary>
+[Guid("E52028A6-98DD-45AE-ADE4-28826E877274")]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+public interface IMTBStageLoadWorkHandlerEvents
+{
+    /// <summary>
+    /// MTBStageLoadWorkHandlingEnabledEvent
+    /// </summary>
+    [DispId(1)] void MTBStageLoadWorkHandlingEnabledEvent(bool enabled);
+    /// <summary>
+    /// MTBStageLoadLocationChangedEvent
+    /// </summary>
+    [DispId(2)] void MTBStageLoadLocationChangedEvent(MTBStageLoadLocation stageLoadLocation, double xPosition, double yPosition);
+}
 #endregion IDL_Import
